Undoing "prepare for force value" does not bring the diagram back to how it was. When elements are forced, the ordinary input pins of their in-out parameters become real in-out pins, but undo only resets the forced flag, so the converted pins stay. An undo step must leave no trace of the step it reverses. After undo, each converted input should again have its former pin, with the connection that was moved attached to it. Redo after that should give the forced state again, with the same in-out pins as the first time. Releasing elements stays as it is.

The weakness is stated by the comment on SinglePrepareForceValueAction.Undo itself: it restores the previous forced state, and pins converted to InOut are not changed back. The body agrees. It finds the element by _nItemId and writes _bWasForced into elem.Forced, and that is all it does. The forward direction does much more, because it takes an input pin out of elem.Inputs, puts a pin from CreateCFCInOutPin in the same place and moves a connection over to it. Undo therefore reverses only half of the step.

Take an element that is not forced, whose input at index 1 is an ordinary pin P for an in-out parameter, with connection c ending at P. The forward step replaces P by a new in-out pin Q and sets c.DestinationPin to Q. Under the present lines, undo sets Forced back to false and leaves Q at index 1 with c attached to it. The user sees the step as undone, yet the element is not the one they had before.

A second input shows it more sharply. Suppose an element already has Forced true but still carries the ordinary pin P at index 1, and it is treated again as part of a forcing selection. Then _bWasForced is true, so undo writes true over true. The only real effect of the step on that element was the pin conversion, and for that element undo does nothing at all.

The cause is that the information needed to go back is thrown away. The conversion calls elem.Inputs.RemoveAt(r) and keeps no reference to the pin it removed. The action's fields hold the id, the direction, the former flag and the signature, so by the time Undo runs there is nothing to put back. The fix has to begin in the forward direction, by remembering what is taken out.

I consider creating a fresh ordinary pin in Undo and reject it. It would lose whatever state the old pin carried, and the conversion code only shows me a way to create in-out pins. Keeping the removed pin object is both simpler and more faithful. It also helps earlier undo steps that probably refer to that very pin, since they would meet the same pin again instead of a lookalike.

The same argument applies to the other direction. Today a redo after an undo finds the in-out GUID already in place and leaves the pin alone, so later steps that refer to Q still find Q. If undo now takes Q out and redo simply calls CreateCFCInOutPin again, the element gets a different pin Q2, and a redone step that remembers Q could miss it. So Q has to be kept while it is out of the element, just like P.

That leads to one small piece of state: a dictionary from input index to the pin that is currently outside the element. After the forward step it holds P under 1, after undo it holds Q under 1, and after redo it holds P again. One exchange operation serves both directions, because each time the pin going in comes from the dictionary, or is newly created on the first run, and the pin coming out takes its place there.

The index is a sound key because the exchange removes and inserts at the same position, so it never shifts any other input. Two converted pins on one element, say at 0 and 2, are independent of each other, and the order in which they are restored does not matter. I use a standard Dictionary, which needs the System.Collections.Generic import. In Undo I walk over a copy of the keys, since the exchange writes to the dictionary while the loop is running.

The connection follows the pattern the conversion already uses: look up the connections of the pin being removed, take the first, do the swap, then set its DestinationPin to the pin that went in. For the example this gives c ending at Q after the forward step and at P after undo. If there is no connection, the null check skips that part in both directions. I keep to the first connection only, because handling several would be a different change.

Repeated calls need care. The in-out check now protects both directions: forward, a pin that already has the in-out type GUID is skipped as before; backward, a pin is exchanged only while the one in the element is an in-out pin. Without that backward check, a second Undo in a row would put Q back in. An Undo before any Redo finds an empty dictionary and only writes the flag. An input that was already in-out before the step is never recorded, so undo leaves it alone, which is right.

One assumption remains to be checked. The action deliberately finds its element again by id in the implementation object it receives, which suggests that this object may be a different instance from one call to the next. Keeping pins as objects is still reasonable, because a kept pin is always one that has just been taken out, and the exchange always records the pin found in the current element. Whether reinserting a previously used pin keeps its identity in the model probably holds, but it deserves a try in the editor.

In Undo I restore the pins first and write the flag last. The flag assignment itself does not change, so an element that was forced before still ends up forced. When elements are released instead of forced, no exchange should take place, so the dictionary stays empty and undo does just what it does today. The editor creates the outer action from its host, the selected items and a callback, and nothing about that construction has to change.

Three comments become incomplete or false and have to follow: the one on Undo, which says outright that pins are not changed back, the outer class summary, which gives elementId as the undo information, and the inner class summary, which should say that pins, unlike the element, are kept as objects. The file header gets a sentence on the same point, since it describes how undo and redo work together.

A test should build an element with one in-out parameter on an ordinary, connected input, run Redo and then Undo, and check that the former pin is back at the same index, that the connection ends at it, and that Forced has its old value. A further Redo should bring back the same in-out pin object as the first run. Two more cases are worth having: an unconnected input, and an element that was already forced but whose pin had not been converted.

@@ -5,8 +5,11 @@
  * by its name text, where the callback may cancel the action, and builds one
  * SinglePrepareForceValueAction per element. Undo and Redo of the outer action run the sub actions
  * against one modifiable implementation object, and each sub action finds its element again by id.
+ * A sub action keeps every pin it takes out of its element, so Undo puts the former input pins back
+ * with their connection, and a later Redo puts the same in-out pins in again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.CFCObject;
 using System.Diagnostics;
@@ -18,7 +21,8 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
     /// <summary>
-    /// Implements the Prepare for force value of a element. The undo information is elementId.
+    /// Implements the Prepare for force value of a element. The undo information is elementId and,
+    /// kept by each sub action, the previous forced state and the input pins that were replaced.
     /// </summary>
     class PrepareForceValueAction : AbstractAction
     {
@@ -134,7 +138,8 @@
     /// <summary>
     /// Applies the forced flag to one element and, when forcing, converts its in-out parameter
     /// pins. It keeps the element id rather than the element and finds it again in the
-    /// implementation object passed to Undo and Redo.
+    /// implementation object passed to Undo and Redo. Pins that were exchanged are kept as objects,
+    /// because a pin that is taken out of the element can no longer be found there.
     /// </summary>
     class SinglePrepareForceValueAction
     {
@@ -143,6 +148,11 @@
         bool _bPrepare;
         bool _bWasForced;
         ISignature2 _sign;
+        /// <summary>
+        /// The pins that are currently taken out of the element, by input index. After Redo these
+        /// are the former input pins, after Undo they are the in-out pins that had replaced them.
+        /// </summary>
+        readonly Dictionary<int, ICFCPin> _detachedPins = new Dictionary<int, ICFCPin>();
 
         public SinglePrepareForceValueAction(IHost host,ICFCElement6 element, ISignature2 sign, bool bPrepare)
         {
@@ -164,18 +174,64 @@
         }
 
         /// <summary>
-        /// Undo restores the previous forced state; pins converted to
-        /// InOut are not changed back.
+        /// Undo puts the input pins that Redo converted to InOut back in their places, together
+        /// with the connection that was moved, and restores the previous forced state.
         /// </summary>
         public void Undo(ICFCImplementationObject implObj)
         {
             Debug.Assert(implObj != null);
             ICFCElement6 elem = implObj.Find(_nItemId) as ICFCElement6;
             Debug.Assert(elem != null);
+            RestoreInputPins(implObj, elem);
             elem.Forced = _bWasForced;
         }
 
         #region Helper functions
+        /// <summary>
+        /// Tells whether the input at the given index is a real in-out pin.
+        /// </summary>
+        private static bool IsInOutPin(ICFCElement6 elem, int nIndex)
+        {
+            return TypeGuidAttribute.FromObject(elem.Inputs[nIndex]).Guid == Common.GUID_VAR_IN_OUT_PIN;
+        }
+
+        /// <summary>
+        /// Puts newPin in the place of the input at the given index and keeps the pin that was
+        /// there in _detachedPins, so that the exchange can be reversed later.
+        /// </summary>
+        private void ExchangeInputPin(ICFCImplementationObject implObj, ICFCElement6 elem, int nIndex, ICFCPin newPin)
+        {
+            ICFCPin oldPin = elem.Inputs[nIndex] as ICFCPin;
+            // Only the first connection attached to the old pin is kept, and it is
+            // moved to the new pin after the swap.
+            var allConns = Common.GetAssociatedConnections(implObj, oldPin);
+            var connection = allConns.FirstOrDefault();
+            // Removing and inserting at the same index keeps every other input, and its text,
+            // at the same index.
+            elem.Inputs.RemoveAt(nIndex);
+            elem.Inputs.Insert(nIndex, newPin);
+            if (connection != null)
+            {
+                connection.DestinationPin = newPin;
+            }
+            _detachedPins[nIndex] = oldPin;
+        }
+
+        /// <summary>
+        /// Reverses the pin conversion of the last Redo. Does nothing if no pin was converted.
+        /// </summary>
+        private void RestoreInputPins(ICFCImplementationObject implObj, ICFCElement6 elem)
+        {
+            // The keys are copied because the exchange writes to the dictionary.
+            foreach (int nIndex in _detachedPins.Keys.ToArray())
+            {
+                // An input that is not in-out has its former pin already, so a repeated Undo
+                // does not bring the in-out pin back.
+                if (IsInOutPin(elem, nIndex))
+                    ExchangeInputPin(implObj, elem, nIndex, _detachedPins[nIndex]);
+            }
+        }
+
         private void SetCanBeForcedValue(ICFCImplementationObject implObj)
         {
             Debug.Assert(implObj != null);
@@ -198,21 +254,14 @@
                         int r = elem.Texts.IndexOf(text);
                         // Pins that already carry the in-out type GUID are left alone, so a
                         // repeated Redo does not replace them again.
-                        if (TypeGuidAttribute.FromObject(elem.Inputs[r]).Guid != Common.GUID_VAR_IN_OUT_PIN)
+                        if (!IsInOutPin(elem, r))
                         {
-                            // Only the first connection attached to the old pin is kept, and it is
-                            // moved to the new pin after the swap.
-                            var allConns = Common.GetAssociatedConnections(implObj, elem.Inputs[r] as ICFCPin);
-                            var connection = allConns.FirstOrDefault();
-                            // Removing and inserting at r keeps every other input, and its text,
-                            // at the same index.
-                            elem.Inputs.RemoveAt(r);
-                            ICFCPin pin = APEnvironment.CreateCFCInOutPin();
-                            elem.Inputs.Insert(r, pin);
-                            if (connection != null)
-                            {
-                                connection.DestinationPin = pin;
-                            }
+                            // A Redo after an Undo puts the in-out pin of the first run in again,
+                            // so later actions that refer to this pin still meet the same one.
+                            ICFCPin pin;
+                            if (!_detachedPins.TryGetValue(r, out pin))
+                                pin = APEnvironment.CreateCFCInOutPin();
+                            ExchangeInputPin(implObj, elem, r, pin);
                         }
                     }
                 }
